Classes derived from CogEdgeBlobResult are only half supported. A derived result cannot hand its serialized data to the base class when it is deserialized, and a derived creator cannot choose which result type wraps a native pointer without repeating the handle allocation itself. Both should be possible for subclasses, while plain CogEdgeBlobResult objects keep serializing and being created as they do today.

Two spots get in the way of a derived result class. The constructor taking SerializationInfo and StreamingContext is private, so a subclass declared outside CogEdgeBlobResult cannot chain to it. That constructor is where the stored state reaches the native object, so a subclass that chains to another constructor instead loses the base state. The second spot is CreateInstance in the nested creator, which builds a CogEdgeBlobResult and allocates the GCHandle in a single expression. CreateInstance is virtual, but overriding it to change the type means copying the handle protocol too.

For the first spot, making the constructor protected is enough. That is the usual accessibility for a serialization constructor on a class that can be inherited, and the runtime formatters find it by signature whether it is private or protected. Making it public would also work, but it would offer ordinary callers a constructor that only deserialization should use. The constructor body does not change, so neither does the stored data.

For the second spot I split construction from handle allocation. A protected virtual WrapImpl returns the managed wrapper, and CreateInstance allocates the handle for whatever WrapImpl returns. Leaving subclasses to override CreateInstance would keep the rule about who frees the handle spread over every override, and a mistake there, such as a weak handle, could let the wrapper be collected before the receiver picks it up. CreateInstance keeps its signature and stays virtual, so any existing override still works.

Take a subclass GradedResult that stores a Grade of 3. With the present lines, a deserialization constructor written with base(info, context) does not compile, because the base constructor is inaccessible. With the new ones it compiles, the base restores its state first, and GradedResult then reads 3 back from the same info. For creation, passing a valid native pointer to CreateInstance today always gives a handle whose target is a plain CogEdgeBlobResult. The default WrapImpl gives exactly that result, while a creator that overrides it to return a GradedResult gets a handle targeting that object.

The new hook brings one new failure case: an override may return null. GCHandle.Alloc accepts null and returns a handle with an empty target, so the mistake would only show up later, at the receiver. CreateInstance therefore throws InvalidOperationException before allocating anything; the default WrapImpl never returns null, so existing creation cannot hit this. Tests should pin down a serialization round trip of a subclass with one extra field, the exact target type from both the default and an overriding creator, and the exception for a null wrapper. Whether native code copes well with an exception from the creator still has to be checked.

@@ -51,7 +51,11 @@
             return this.__com;
         }
 
-        private unsafe CogEdgeBlobResult(SerializationInfo info, StreamingContext context)
+        /// <summary>
+        /// Restores an instance from serialized state. Protected so that a derived class that adds
+        /// its own values in GetObjectData can chain to this constructor and then read them back.
+        /// </summary>
+        protected unsafe CogEdgeBlobResult(SerializationInfo info, StreamingContext context)
         {
             // EnsureCom runs first so a fresh native object exists to receive the stored state,
             // and KeepAlive keeps this wrapper from being collected while its raw pointer is still
@@ -143,9 +147,25 @@
         {
             public virtual IntPtr CreateInstance(IntPtr impl)
             {
+                CogEdgeBlobResult wrapper = this.WrapImpl(impl);
+                // GCHandle.Alloc accepts null, so a bad override would otherwise only show up at
+                // the receiver as a handle without a target.
+                if (wrapper == null)
+                {
+                    throw new InvalidOperationException("WrapImpl must not return null.");
+                }
                 // The normal GCHandle keeps the new wrapper reachable until whoever receives the
                 // IntPtr frees it with GCHandle.FromIntPtr(...).Free().
-                return (IntPtr) GCHandle.Alloc(new CogEdgeBlobResult(impl));
+                return (IntPtr) GCHandle.Alloc(wrapper);
+            }
+
+            /// <summary>
+            /// Builds the managed wrapper for a native pointer. A derived creator overrides this to
+            /// supply a class derived from CogEdgeBlobResult; CreateInstance allocates the handle.
+            /// </summary>
+            protected virtual CogEdgeBlobResult WrapImpl(IntPtr impl)
+            {
+                return new CogEdgeBlobResult(impl);
             }
         }
     }
